While the sick-leave certificate import runs, the process status does not show how far it has got, and at the end it only says "Процесс завершен". An operator cannot tell whether every record was loaded or most were rejected without finding NETR_ERR.TXT on the server.

Show progress as a percentage and a record count while this import runs. At the end, extend the status with the number of records, how many were loaded, how many of those went into newly created cases, and how many were rejected for each reason. The other ASPOL imports must keep their current final status.

The final status in Prepare is a fixed call, SetProcesStatus(100, "Процесс завершен"), placed after both connections are closed. It says the same thing whether RunMedCertificate saved every record or rejected all of them. The method itself is void, so Prepare has nothing to report even if it wanted to.

Inside RunMedCertificate, the records come from AS_NETR.Create as a dictionary of lists, and two nested foreach loops go through them. The beginning of that loop receives the process but tells it nothing. Each record probably costs at least one query, so a large source table can leave the operator looking at an unchanged status for a long time.

The information needed is already there, because each record reaches one of a few outcomes. A bad opening date or birth date calls AddToErrorLog and continues. A patient that cannot be found does the same. Otherwise a certificate is built, and it is either saved with the event or dropped when ar is null. Today these outcomes survive only as lines in NETR_ERR.TXT, and successful records leave no trace there at all.

I want one small object to hold the counts, with one counter for each outcome. The processed count is then the sum of Imported, WrongDates, UnknownPatient and UnknownDoctor, so it needs no counter of its own that could drift away from the others. The alternative is to take errors.Count as the number of rejects. That gives a total but not the reasons, and sorting the reasons by comparing message texts would be fragile. The errors list is also shared by the other imports in this class, so I prefer not to give it a second meaning.

The null certificate deserves a closer look. I count it as an unknown doctor, because a doctor code missing from the loaded posts is probably the only reason fillMedCertificate returns null. If someone later adds another reason for returning null, this counter has to be revisited. Imported is incremented only after ev.Save() returns, so a record whose save throws is never reported as loaded.

The number of new cases matters to the operator, because such a certificate did not attach to an existing visit. The local variable card is probably assigned only when the method creates a case for the patient, so a non-null card at the point of saving identifies these records. Counting there, and not where the case is created, matters: a case whose certificate is then rejected is not saved, and it should not appear in the figures. NewCases is therefore a subset of Imported and stays out of the processed sum.

For the percentage, I compute it at the start of each record from the records already finished. With three records, the values are 0, 33 and 66, and the value 100 is left for the final call in Prepare. The present loop head sends no status for any of those three. The division needs a non-zero total, which is guaranteed because the percentage is read only inside the loop, where at least one record exists. I multiply as a long value so that a very large table cannot overflow the intermediate result.

I do not want to send a status for every record, since SetProcesStatus may well be stored or transmitted somewhere. The loop remembers the last percentage it sent and calls again only when the value changes. A table of 250 records then produces 100 calls, for 0 through 99, instead of 250. The small cost is that the record count in the text moves in steps on large tables, which is acceptable for a progress display.

Take those three records and suppose the first is saved to an existing case, the second has an unreadable birth date and the third has an unknown doctor code. Today the final status is just "Процесс завершен". With the totals it continues with "Больничных листов: 3, загружено: 1 (в новые случаи: 0), отклонено: 2 (неверные даты: 1, пациент не найден: 0, врач не найден: 1), см. NETR_ERR.TXT". When nothing is rejected, the reference to the file is left out. An empty source gives zeros and no progress calls, because the loop body never runs.

The final text has to reach Prepare without disturbing the other kinds of import. I give Import a CompletionText that starts as the present wording, and only RunMedCertificate extends it, after the error file is written. Prepare then passes whatever CompletionText holds. The recipe, service and patient imports write their own error files and do not set this text, so they still finish with "Процесс завершен". Returning the text from RunMedCertificate would also work, but Prepare would then need a separate local variable and a special case in its branch.

If an exception leaves the loop, neither the extended text nor the 100 % status is sent, because both come after the loop. The last status sent by the loop would then show roughly where the import stopped, which is more than the operator gets now. I leave the handling of such failures alone, as well as the content of NETR_ERR.TXT and the rules for accepting a record.

A test should pin down that one record of each outcome raises exactly one of the four main counters and that the four add up to the total. It should also check that NewCases rises only when a certificate is saved with a new case, that the loop never reports 100, and that an empty source does not divide by zero. A recipe import should be checked for the unchanged final text. One thing still has to be verified outside this code: whether the status text has a length limit where it is stored, since the new summary is considerably longer than the old one.

@@ -114,7 +114,7 @@
 				myConnection.Close();
 				myConnectionSps.Close();
 
-				process.SetProcesStatus(100, "Процесс завершен");
+				process.SetProcesStatus(100, import.CompletionText);
 			}
 			finally
 			{
@@ -126,8 +126,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome counters of the sick-leave import. Every finished record is counted in exactly
+		/// one of Imported, WrongDates, UnknownPatient and UnknownDoctor.
+		/// </summary>
+		private class MedCertificateTotals
+		{
+			private readonly int _total;
+			public int Imported;
+			/// <summary>
+			/// The part of Imported that was saved together with a newly created case.
+			/// </summary>
+			public int NewCases;
+			public int WrongDates;
+			public int UnknownPatient;
+			public int UnknownDoctor;
+
+			public MedCertificateTotals(int total)
+			{
+				_total = total;
+			}
+
+			private int Rejected
+			{
+				get { return WrongDates + UnknownPatient + UnknownDoctor; }
+			}
+
+			/// <summary>
+			/// Share of finished records; must be read only when there is at least one record.
+			/// </summary>
+			public int Percent
+			{
+				get { return (int)(100L * (Imported + Rejected) / _total); }
+			}
+
+			public string ProgressText
+			{
+				get { return String.Format("Импорт больничных листов: обработано {0} из {1}", Imported + Rejected, _total); }
+			}
+
+			public string Summary
+			{
+				get
+				{
+					string text = String.Format("Больничных листов: {0}, загружено: {1} (в новые случаи: {2}), отклонено: {3} (неверные даты: {4}, пациент не найден: {5}, врач не найден: {6})",
+						_total, Imported, NewCases, Rejected, WrongDates, UnknownPatient, UnknownDoctor);
+					return Rejected > 0 ? text + ", см. NETR_ERR.TXT" : text;
+				}
+			}
+		}
+
 		private partial class Import<TCommand, TReader> where TCommand : System.Data.Common.DbCommand, new() where TReader : System.Data.Common.DbDataReader
 		{
+			/// <summary>
+			/// Text of the final process status; an import that counts its records extends it.
+			/// </summary>
+			public string CompletionText = "Процесс завершен";
+
 			/// <summary>
 			/// Static, so every Import instance shares the holder last assigned; the constructor
 			/// sets it before building the benefit storages that read it.
@@ -290,10 +345,24 @@
 			public void RunMedCertificate(Process process, System.Data.Common.DbConnection conn)
 			{
 				IDictionary<string, List<AS_NETR>> attachments = AS_NETR.Create((OleDbConnection) conn);
+				int recordCount = 0;
+				foreach (var list in attachments.Values)
+				{
+					recordCount += list.Count;
+				}
+				MedCertificateTotals totals = new MedCertificateTotals(recordCount);
+				int shownPercent = -1;
 				foreach (var list in attachments.Values)
 				{
 					foreach (AS_NETR as_netr in list)
 					{
+						// The status is sent only when the percentage changes, not for every record.
+						if (totals.Percent != shownPercent)
+						{
+							shownPercent = totals.Percent;
+							process.SetProcesStatus(shownPercent, totals.ProgressText);
+						}
+
 						AMBULANCE_EVENT ev = null;
 
 						// A malformed opening date or birth date is logged and the record skipped;
@@ -303,6 +372,7 @@
 						if (DateTime.TryParse(as_netr.dati, out vrachOpenDate) == false || DateTime.TryParse(as_netr.drod, out birthDate) == false)
 						{
 							AddToErrorLog(String.Format("Больничный лист №{0}", as_netr.talon), "Неправильно указана дата открытия листа или дата рождения");
+							totals.WrongDates++;
 							continue;
 						}
 						DateTime vrachCloseDate;
@@ -367,6 +437,7 @@
 						if (ev == null)
 						{
 							AddToErrorLog(String.Format("Больничный лист №{0}", as_netr.talon), String.Format("Пациент {0} {1} {2} {3} г.р. не найден", as_netr.fam, as_netr.name, as_netr.otch, as_netr.drod));
+							totals.UnknownPatient++;
 							continue;
 						}
 
@@ -377,12 +448,21 @@
 						{
 							ev.MedicalCertificates.Add(ar);
 							ev.Save();
+							totals.Imported++;
+							// The card is looked up only when a new case is created for the patient.
+							if (card != null)
+								totals.NewCases++;
+						}
+						else
+						{
+							totals.UnknownDoctor++;
 						}
 					}
 				}
 				// The error file goes next to the executing assembly and is overwritten on every
 				// run, so only the last run's rejects are kept.
 				SaveErrorLog(errors, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "NETR_ERR.TXT"));
+				CompletionText += ". " + totals.Summary;
 			}
 
 		}
